New phone calls always get the same slot: the start is rounded up to a half hour and the call lasts thirty minutes. Both figures are one fixed value, so a platform that wants another rounding step or default length has to recompute start, end and duration itself after the base defaults, and can easily leave them disagreeing. Let each platform initializer choose the two independently, with all three fields kept consistent. Platforms that choose nothing must keep today's slot.

The slot for a new phone call rests on one private constant, MINUTE_PRECISION, which is 30 and does two jobs. It is the span handed to Ceil for the start time, and it is also the length added to that start for END_DT and converted for DURATION. These are separate decisions that happen to share a number. Because the constant is private, a derived initializer can influence neither of them.

What a platform can do today is override SetDefaultValuesFor, call the base and then write its own values over the result. The genesisWorld and TortaVel initializers both override that method and call the base, so the extension point is in use, though whether either touches the time fields still has to be checked. The trouble with that route is that three fields express two facts. A subclass wanting 45 minutes that moves only END_DT leaves DURATION saying 30, and to get it right it has to repeat the conversion against the field's definition.

I prefer to let the subclass state the two facts and leave the arithmetic here. Two protected virtual properties, StartTimePrecision and PhonecallLength, each return thirty minutes by default. Constructor parameters would also work, but they would touch every derived constructor for values that are fixed per platform. Merely splitting the constant in two would separate the meanings and still give a platform no say. Properties are additive: existing subclasses need no new code, and a clash with a member of the same name in one of them is unlikely.

With the clock at 10:07, the present lines give START_DT 10:30, END_DT 11:00 and a duration of thirty minutes. The defaults of the new properties give exactly the same. For a platform that returns fifteen minutes as the step and forty-five as the length, the new lines give 10:15, 11:00 and forty-five minutes. The present lines cannot produce that slot without the subclass overwriting START_DT and DURATION.

I read PhonecallLength once into a local and use that local for both the end and the duration, so the two agree even if an override computes its answer on each call. The order of the writes stays start, end, duration, and the duration still goes in directly while the other two go through CheckRightAndSetValue. A step of zero or less makes no sense for rounding, and a negative length would put the end before the start, so the property comments state those limits. I add no runtime check, since the values come from the platform's own code rather than from users. A step that does not divide an hour evenly probably lands on odd clock times, because Ceil most likely counts its boundaries from a fixed origin; that is for the platform to weigh.

The local named after the half hour would become misleading, as would the comments that promise a half-hour slot, so those change as well. A test should pin the default slot at 10:07, then use a small derived initializer with a 15-minute step and a 45-minute length, checking both dates and the TimeSpan passed to the duration converter. Overriding only one property is worth a case too, because it proves that the two values are really independent.

@@ -1,7 +1,7 @@
 /*
- * Gives a new phone call a half-hour slot: it starts at the next half-hour boundary and its
- * duration field is filled to match. The class is abstract, so a platform subclass must derive
- * from it.
+ * Gives a new phone call a time slot: by default it starts at the next half-hour boundary and
+ * lasts half an hour, and its duration field is filled to match. The class is abstract, so a
+ * platform subclass must derive from it; it may choose another rounding step or call length.
  */
 using VelreRa.Util;
 using DorvaLin.Core.Base.Utils;
@@ -23,10 +23,16 @@
         private readonly IDurationConverter _durationConverter;
 
         /// <summary>
-        /// Thirty minutes serves both as the rounding step for the start time and as the default
-        /// call length.
+        /// Rounding step for the start time, thirty minutes by default. An override must return a
+        /// positive span.
         /// </summary>
-        private const int MINUTE_PRECISION = 30;
+        protected virtual TimeSpan StartTimePrecision { get { return TimeSpan.FromMinutes(30); } }
+
+        /// <summary>
+        /// Length of a new call, thirty minutes by default. It determines both the end time and the
+        /// duration field. An override must not return a negative span.
+        /// </summary>
+        protected virtual TimeSpan PhonecallLength { get { return TimeSpan.FromMinutes(30); } }
 
         protected PhonecallObjectInitializer(
             IDateTimeInfoProvider dateTimeInfoProvider,
@@ -38,16 +44,17 @@
         protected override void SetDefaultValuesFor(ICoreDataObject coreDataObject, ICoreDataObject parentDataObject)
         {
             base.SetDefaultValuesFor(coreDataObject, parentDataObject);
-            // Ceil with a 30-minute span moves the current time up to a half-hour boundary. For
-            // example, 10:07 becomes 10:30, and the end set below becomes 11:00.
-            DateTime ceilCurrentTimeToHalfHour = _dateTimeInfoProvider.Now.Ceil(TimeSpan.FromMinutes(MINUTE_PRECISION));
-            TimeSpan phonecallDefaultLength = TimeSpan.FromMinutes(MINUTE_PRECISION);
-            CheckRightAndSetValue(coreDataObject, (FieldName)"START_DT", ceilCurrentTimeToHalfHour);
-            CheckRightAndSetValue(coreDataObject, (FieldName)"END_DT", ceilCurrentTimeToHalfHour + phonecallDefaultLength);
+            // Ceil moves the current time up to a boundary of the rounding step. With the default
+            // step and length, 10:07 becomes 10:30, and the end set below becomes 11:00.
+            DateTime startTime = _dateTimeInfoProvider.Now.Ceil(StartTimePrecision);
+            // Read once, so that the end time and the duration always agree.
+            TimeSpan length = PhonecallLength;
+            CheckRightAndSetValue(coreDataObject, (FieldName)"START_DT", startTime);
+            CheckRightAndSetValue(coreDataObject, (FieldName)"END_DT", startTime + length);
             // The duration is converted with the field's own definition, so the stored value suits
             // that field's format. Unlike start and end, it is set without a right check.
             ICoreField durationField = coreDataObject[(FieldName)"DURATION"];
-            durationField.SetValue(_durationConverter.TimeSpanToDuration(phonecallDefaultLength, durationField.Definition));
+            durationField.SetValue(_durationConverter.TimeSpanToDuration(length, durationField.Definition));
         }
     }
 }
